Items can be counted as burned trash even when they never leave the player's inventory. When the barrel accepts a throw, the trash total goes up and the "You threw …" message is sent whether or not removing the items from the inventory succeeds. If removal fails, the player keeps the items, the barrel reports a fuller load, and fuel is burned on trash that is not there. That phantom trash also stops the barrel from being picked up. Only items that really leave the inventory should count, and the player should be told when nothing was thrown.

Left-clicking with a selected item calls AddTrash when the barrel is not full. It takes one of two paths: the whole selected stack, or a single item. Both paths add weight to garbageWeightFloat and send the "You threw …" message first. Only then do they call TryRemoveItems on the selected stack, or TryRemoveItem on the item's type, and the result of that call is ignored. The weight and the message are final before anyone knows whether the items moved.

This matters for the rest of the barrel's behaviour. Tick takes 2 off the total on each tick while CheckFireEnabled finds both fuel energy and trash, so weight that was never really added still burns fuel. ShowInfo shows the inflated figure as a percentage. TakeBarrel refuses to return the barrel until the total drops below 0.01. A single failed removal therefore leaves the barrel lit, reading fuller than it is, and locked in place for a while, and the player still holds the items.

Here is an example. The barrel holds 9000 and the player throws a stack of total weight 800. CheckStackMode gives 9.0 + 0.8 = 9.8 < 9.9, so the stack path runs. If the removal fails, the total today becomes 9800, the panel shows 98%, and the player is told the stack was thrown. With the fix the total stays at 9000 and the player gets an error instead. On the single-item path, a 50-weight item whose removal fails leaves 9000 under the fix rather than 9050.

The fix is to let the removal decide. Both Try calls are already used by name in this class, and the file checks the matching TryAddItems and TryAddItem calls in if conditions. So I treat their result as a success flag here too. This follows the pattern AddItemsFromBarrel already uses, where fuel is removed only after the player's inventory accepted it. On success, the weight is added and the existing message is sent unchanged. On failure, nothing is added and an error is sent through SendTemporaryErrorLoc, as the full-barrel case already does.

On the stack path, order matters. Today the weight and quantity are read from Toolbar.SelectedStack before removal, and the message relies on that. Once the removal is checked first, the stack has probably been emptied by the time the message is built. So I read SelectedStack into a local once and save its Weight and Quantity before the removal, then use those saved values for the total and the message. The single-item path reads context.SelectedItem.Weight, which is a property of the item type and does not depend on the stack. It can stay where it is, just moved after the removal check. I use var for the saved values so they keep whatever numeric types the stack exposes, and adding them to the float total works the same as today.

I considered moving the weight update after the removal without checking its result. That would fix the stale-stack read but still count failed removals, which is the actual fault. I also considered changing OnActLeft to return NoOp on failure. I leave that out because callers get InteractResult.Success from a left-click with an item today, and the task is about the stored total, not the interaction result.

Everything else stays as it is. The full check in OnActLeft, the choice between stack mode and single mode, the existing success message text, and the rest of the class are unchanged. The comment about counting the stack's weight before removal becomes false, so it is replaced with one that explains the saved values. The comment about one item's weight being added needs to say the weight is added only when the item actually left the inventory.

A test should pin down both paths. On success, the total rises by the stack's weight, or by one item's weight, and the items are gone, as today. When the inventory refuses the removal, ShowInfo's percentage and the ability to pick the barrel up should be the same as before the click. It is also worth checking that the success message still reports the quantity the stack had before it was removed, not zero.

@@ -182,19 +182,35 @@
         {
             if (stackMode == true)
             {
-                // The whole stack's weight is counted before the stack is removed from the
-                // inventory.
-                this.garbageWeightFloat += context.Player.User.Inventory.Toolbar.SelectedStack.Weight;
-                context.Player.SendTemporaryMessageLoc("You threw " + context.Player.User.Inventory.Toolbar.SelectedStack.Quantity.ToString() + " " + currentItemName + " into the fire barrel.", ChatCategory.Usage);
-                context.Player.User.Inventory.TryRemoveItems(context.Player.User.Inventory.Toolbar.SelectedStack);
+                // The stack's weight and quantity are read before removal, since removing the
+                // stack empties it. They are counted only if the removal actually succeeded.
+                var selectedStack = context.Player.User.Inventory.Toolbar.SelectedStack;
+                var stackWeight = selectedStack.Weight;
+                var stackQuantity = selectedStack.Quantity;
+                if (context.Player.User.Inventory.TryRemoveItems(selectedStack))
+                {
+                    this.garbageWeightFloat += stackWeight;
+                    context.Player.SendTemporaryMessageLoc("You threw " + stackQuantity.ToString() + " " + currentItemName + " into the fire barrel.", ChatCategory.Usage);
+                }
+                else
+                {
+                    context.Player.SendTemporaryErrorLoc("You could not throw " + currentItemName + " into the fire barrel.");
+                }
             }
             else
             {
                 // Only one item's weight is added here, so a nearly full barrel still accepts
-                // items one at a time while under 9900.
-                this.garbageWeightFloat += context.SelectedItem.Weight;
-                context.Player.SendTemporaryMessageLoc("You threw " + currentItemName + " into the fire barrel.", ChatCategory.Usage);
-                context.Player.User.Inventory.TryRemoveItem(context.SelectedItem.Type);
+                // items one at a time while under 9900. The weight counts only if the item
+                // actually left the inventory.
+                if (context.Player.User.Inventory.TryRemoveItem(context.SelectedItem.Type))
+                {
+                    this.garbageWeightFloat += context.SelectedItem.Weight;
+                    context.Player.SendTemporaryMessageLoc("You threw " + currentItemName + " into the fire barrel.", ChatCategory.Usage);
+                }
+                else
+                {
+                    context.Player.SendTemporaryErrorLoc("You could not throw " + currentItemName + " into the fire barrel.");
+                }
             }
             return;
         }
